When a closed curve is previewed and one of its halves cannot be built as a spline, that half silently vanishes, and if both fail nothing is drawn. The preview should still show an approximate outline for such a half, so users see the whole loop.

SplitGeometry cuts a closed curve at the middle tessellation point and asks CreateSpline for one spline per half. A failed half comes back as null, and the Where clause throws it away. The points that describe that half are already in hand at that moment, so the gap in the preview is a choice of this method and not a lack of data.

Those points came from Tessellate, so straight segments between neighbours follow the curve closely enough for a preview. ToLines already produces exactly that kind of output, but it only accepts a PolyLine, although all it takes from it is GetCoordinates. I let the loop work on a list of points and keep the PolyLine form as a thin entry to it, so polylines go through the same loop with the same minimumLength. Drawing every closed curve as lines would be simpler, but it would coarsen the halves whose splines work today. Retrying the spline with fewer points could simply fail again.

Take the 5 points that the comment uses, with middle equal to 2. If the spline over points 2 to 4 fails, the present result is a single spline over points 0 to 2. With the fallback it is that spline followed by the lines 2–3 and 3–4. If both halves fail, an empty list becomes four lines, provided each segment reaches the minimum length. When both splines succeed, the result is still the two splines in the same order.

A very small curve may still give nothing, since ToLines keeps its length limit of 0.0032808398950131233; I accept that, because such segments are too short to be useful lines. A half with a single point yields no lines, as the loop has no pair to join. The file header and the comment about dropped halves both need to mention the fallback. A test should pin down a failing second half, both halves failing, and an ordinary closed curve that still gives two splines. Whatever consumes the pieces probably handles lines already, because polylines produce them.

@@ -2,7 +2,8 @@
  * Shows one geometry object in a view through a DirectShape whose id is kept in __shapeId. Apply
  * unhides that shape when the id still resolves to a valid element, and otherwise calls
  * CreateShape. SplitGeometry turns a polyline into bound lines and a closed curve into two Hermite
- * splines, and leaves anything else whole. FilterValidGeometry keeps only the pieces that the
+ * splines, with bound lines in place of a spline that fails, and leaves anything else whole.
+ * FilterValidGeometry keeps only the pieces that the
  * given DirectShape accepts.
  */
 using System.Collections.Generic;
@@ -59,21 +60,31 @@
 
         // A closed curve is cut at the middle tessellation point, which both halves share. With 5
         // points, middle is 2, so the first half takes points 0 to 2 and the second takes points 2
-        // to 4. A half whose spline fails is dropped, so the result can hold one piece or none.
+        // to 4. A half whose spline fails is drawn as lines between its own points instead.
         var points = curve.Tessellate().ToList();
         var middle = (int)(points.Count / 2d);
         var firstHalf = points.GetRange(0, middle + 1);
         var secondHalf = points.GetRange(middle, points.Count - middle);
-        return new List<GeometryObject> { CreateSpline(firstHalf), CreateSpline(secondHalf) }
-            .Where(x => x != null)
-            .ToList();
+        return CreateHalf(firstHalf).Concat(CreateHalf(secondHalf)).ToList();
+    }
+
+    private IList<GeometryObject> CreateHalf(IList<XYZ> points)
+    {
+        var spline = CreateSpline(points);
+        if (spline != null)
+            return new List<GeometryObject> { spline };
+        return ToLines(points);
     }
 
     private IList<GeometryObject> ToLines(PolyLine polyLine)
     {
+        return ToLines(polyLine.GetCoordinates());
+    }
+
+    private IList<GeometryObject> ToLines(IList<XYZ> coordinates)
+    {
         var minimumLength = 0.0032808398950131233;
         var lines = new List<GeometryObject>();
-        var coordinates = polyLine.GetCoordinates();
         for (var index = 0; index < coordinates.Count - 1; index++)
         {
             var start = coordinates[index];
